The process checks identify a program by its executable name alone. When two versions of the same tool are installed side by side, a check made for one answers yes because the other is running, and passing a full path does not help because its folder is ignored. Callers should be able to limit each of the name-based checks and searches, including the user, SID and session ones, to executables started from one given folder. A process whose location cannot be determined should not count as a match. Calls that give no folder must behave exactly as they do today.

All six public lookups start the same way. They take the name they are given, run it through Path.GetFileNameWithoutExtension and hand the result to Process.GetProcessesByName. Whatever folder the caller put in front of the name is gone before the lookup happens, and nothing tells the caller that it was dropped.

That is fine when a name stands for one program, but not when two releases of a tool sit in separate folders and share an executable name. Suppose C:\Apps\Tool 2021\tool.exe is running in my session and I call IsProcessRunningInMySession with C:\Apps\Tool 2022\tool.exe. The lookup name becomes tool, the 2021 process is found, it passes the session filter, and the answer is true. An installer asking whether the 2022 copy is in use gets the wrong answer.

The tempting fix is to start honouring the folder when the name argument already contains one. I reject that, because it changes the result of calls that are valid now. A caller may well pass a full path out of convenience and rely on only the file name being used. The folder therefore has to be something the caller asks for explicitly, as a separate argument.

I choose overloads rather than an optional parameter on the existing signatures. An optional parameter compiles for ordinary calls, but it breaks code that converts the method to a delegate, and assemblies built against the old signature no longer bind. With overloads, the present methods keep their exact shape and simply forward with a null folder. The parameter counts differ, so an existing call cannot become ambiguous.

I also considered asking for the full path of the executable. That would repeat the file name in two arguments and raise the question of what to do when they disagree. A folder complements the name cleanly: the name says which program, the folder says which copy. I make it the folder that directly holds the executable, without searching subfolders, because a prefix rule would let a parent folder match both versions again and bring the ambiguity back.

The restriction belongs in one private helper that replaces the GetProcessesByName call in all six methods. With a null or empty folder it returns the GetProcessesByName array untouched, so the old signatures see the same processes in the same order. Everything after that call, meaning the session filters and the owner and SID comparisons, works on a narrower array and needs no change. Treating an empty string like null also fits the way an empty domain already means no restriction in the user search.

To learn where a process was started from I use GetMainModuleFileName, which already exists here and returns null when its query fails. It can also throw, since it needs a process handle: a process may be protected from this one, or may exit between the name lookup and the path query. One such process should not spoil the search for the others, so the exception is caught for each process separately.

That placement matters. FindRunningProcessAsUser turns any exception into false for the whole search, as its comment says, so an unguarded path query on the first process could hide a perfectly good match further on. The two IsProcessRunning methods have no try around the lookup, so there the same exception would reach the caller.

An unreadable location then has to be either a match or a non-match. I take non-match, because the caller asked for a particular folder and the code cannot confirm it. The price is that false may mean the process exists but could not be inspected, which is most likely for IsProcessRunningInAnotherSession when the caller has ordinary rights. I state this in that overload's documentation, since somebody may act on the false.

Both sides of the comparison get the same treatment: Path.GetFullPath, then trailing separators trimmed, then an ordinal comparison that ignores case. With the 2021 copy running, IsProcessRunningInMySession with tool.exe and C:\Apps\Tool 2022 compares C:\Apps\Tool 2021 with C:\Apps\Tool 2022 and returns false. With tool.exe and C:/apps/tool 2021/ the folder becomes C:\apps\tool 2021, which equals the running one apart from case, and the answer is true. A drive root works too, because both sides are trimmed to C: after the full path has been resolved.

Some spellings remain different. A junction or a short 8.3 name is not resolved to its target, so it probably will not match a process started through the ordinary path. How the image path query treats characters outside the system code page still has to be checked. Resolving links would need more native calls, and I do not think a simple folder filter justifies that now.

A malformed folder makes Path.GetFullPath throw. In FindRunningProcessAsUser that ends in false like any other exception there, and the other methods that do the lookup inside a try probably absorb it as well. In the two IsProcessRunning overloads it surfaces to the caller. I leave it so, because it is a mistake in the argument and only calls that supply a folder can meet it. I do resolve the requested folder outside the per-process guard, so that the mistake does not pass for an ordinary non-match.

Reading the path opens a handle on each candidate. The rejected Process objects never leave the helper, so no caller could dispose them, and the helper does it itself. The accepted ones must stay usable: the methods still read their Id and SessionId, and FindRunningProcessAsCurrentSession works with the array after the helper returns it.

A test should copy a small executable into two folders, start one copy and check each lookup against both folders: a match for the running copy, none for the other. It should repeat the positive case with different letter case, forward slashes and a trailing separator. It should also pin that the signatures without a folder, and a null or empty folder, still find the process wherever it runs. A process the test account cannot open is worth one more case, expecting a non-match and no exception from IsProcessRunningInMySession.

@@ -41,12 +41,81 @@
         }
 
         /// <summary>
+        /// Gets the processes with the given name, optionally only those started from one folder
+        /// </summary>
+        /// <param name="procName">Process name, with or without extension</param>
+        /// <param name="exeFolder">Folder that directly holds the executable, null or empty for any folder</param>
+        /// <returns>Matching processes, empty if there are none</returns>
+        private static Process[] GetProcessesByNameAndFolder(string procName, string exeFolder)
+        {
+            Process[] prs = System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(procName));
+            if (string.IsNullOrEmpty(exeFolder)) { return prs; }
+
+            string folderClean = CleanFolder(exeFolder);
+            List<Process> matches = new List<Process>();
+            foreach (Process pr in prs)
+            {
+                if (IsRunningFromFolder(pr, folderClean))
+                {
+                    matches.Add(pr);
+                }
+                else
+                {
+                    // Rejected processes never reach a caller, so they are released here.
+                    pr.Dispose();
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Checks if the executable of a process lies directly in a folder cleaned by CleanFolder
+        /// </summary>
+        private static bool IsRunningFromFolder(Process process, string folderClean)
+        {
+            // A process that can't be opened or has already exited has no known folder. It is no
+            // match, and it must not end the search for the others.
+            try
+            {
+                string fileName = GetMainModuleFileName(process);
+                if (string.IsNullOrEmpty(fileName)) { return false; }
+
+                return string.Equals(CleanFolder(Path.GetDirectoryName(fileName)), folderClean, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of a folder without trailing separators
+        /// </summary>
+        private static string CleanFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Finds a running process by exe name and checks if its username matches user to find
         /// </summary>
         /// <param name="procExeToFind">Process name exe to search for</param>
         /// <param name="userToFind">User to search for</param>
         /// <returns>True if found, false otherwise</returns>
         public static bool FindRunningProcessAsUser(string procExeToFind, string userToFind)
+        {
+            return FindRunningProcessAsUser(procExeToFind, userToFind, null);
+        }
+
+        /// <summary>
+        /// Finds a running process by exe name and folder and checks if its username matches user to find
+        /// </summary>
+        /// <param name="procExeToFind">Process name exe to search for</param>
+        /// <param name="userToFind">User to search for</param>
+        /// <param name="exeFolder">Folder that directly holds the exe, null or empty for any folder</param>
+        /// <returns>True if found, false otherwise</returns>
+        public static bool FindRunningProcessAsUser(string procExeToFind, string userToFind, string exeFolder)
         {
             // Any exception, including one from a single process's owner lookup, ends the whole
             // search with false.
@@ -56,7 +125,7 @@
                 string domainClean = "";
                 UserUtils.SplitUserAndDomain(userToFind, ref userClean, ref domainClean);
 
-                Process[] prs = System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(procExeToFind));
+                Process[] prs = GetProcessesByNameAndFolder(procExeToFind, exeFolder);
                 if (prs.Length == 0) { return false; }
                 for (int i = 0; i < prs.Length; i++)
                 {
@@ -99,13 +168,25 @@
         /// <returns>True if found, false otherwise</returns>
         public static bool FindRunningProcessAsUserInCurrentSession(string procExeToFind, string userToFind)
         {
+            return FindRunningProcessAsUserInCurrentSession(procExeToFind, userToFind, null);
+        }
+
+        /// <summary>
+        /// Finds a running process of this session by exe name and folder and checks if its username matches user to find
+        /// </summary>
+        /// <param name="procExeToFind">Process name exe to search for</param>
+        /// <param name="userToFind">User to search for</param>
+        /// <param name="exeFolder">Folder that directly holds the exe, null or empty for any folder</param>
+        /// <returns>True if found, false otherwise</returns>
+        public static bool FindRunningProcessAsUserInCurrentSession(string procExeToFind, string userToFind, string exeFolder)
+        {
             try
             {
                 string userClean = "";
                 string domainClean = "";
                 UserUtils.SplitUserAndDomain(userToFind, ref userClean, ref domainClean);
 
-                Process[] prs = System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(procExeToFind));
+                Process[] prs = GetProcessesByNameAndFolder(procExeToFind, exeFolder);
 
                 Process pCurrent = System.Diagnostics.Process.GetCurrentProcess();
                 if (prs == null) { return false; }
@@ -151,7 +232,18 @@
         /// <returns>T/F if process is running in the same session</returns>
         public static bool IsProcessRunningInMySession(string procNameIn)
         {
-            Process[] prs = System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(procNameIn));
+            return IsProcessRunningInMySession(procNameIn, null);
+        }
+
+        /// <summary>
+        /// Check if a process started from the given folder is running in the same windows session as the calling process.
+        /// </summary>
+        /// <param name="procNameIn">Name of process</param>
+        /// <param name="exeFolder">Folder that directly holds the exe, null or empty for any folder</param>
+        /// <returns>T/F if process is running in the same session</returns>
+        public static bool IsProcessRunningInMySession(string procNameIn, string exeFolder)
+        {
+            Process[] prs = GetProcessesByNameAndFolder(procNameIn, exeFolder);
 
             Process pCurrent = System.Diagnostics.Process.GetCurrentProcess();
             if (prs == null) { return false; }
@@ -173,8 +265,21 @@
         /// <returns>T/F if in another session with this process running</returns>
         public static bool IsProcessRunningInAnotherSession(string procName)
         {
-
-            Process[] prs = System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(procName));
+            return IsProcessRunningInAnotherSession(procName, null);
+        }
+
+        /// <summary>
+        /// Check if a process started from the given folder is running in another windows session than the calling process.
+        /// 
+        /// With a folder, processes whose path can't be read (often those of other users) are not counted.
+        /// </summary>
+        /// <param name="procName">Name of the process</param>
+        /// <param name="exeFolder">Folder that directly holds the exe, null or empty for any folder</param>
+        /// <returns>T/F if in another session with this process running</returns>
+        public static bool IsProcessRunningInAnotherSession(string procName, string exeFolder)
+        {
+
+            Process[] prs = GetProcessesByNameAndFolder(procName, exeFolder);
 
             Process pCurrent = System.Diagnostics.Process.GetCurrentProcess();
             if (prs == null) { return false; }
@@ -208,9 +313,21 @@
         /// <returns>True if found, false otherwise</returns>
         public static bool FindRunningProcessAsUserSIDInCurrentSession(string procExeToFind, string userSid)
         {
-            try
-            {
-                Process[] prs = System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(procExeToFind));
+            return FindRunningProcessAsUserSIDInCurrentSession(procExeToFind, userSid, null);
+        }
+
+        /// <summary>
+        /// Finds a running process of this session by exe name and folder and checks if its owner has the SID to find
+        /// </summary>
+        /// <param name="procExeToFind">Process name exe to search for</param>
+        /// <param name="userSid">User with the sid to search for</param>
+        /// <param name="exeFolder">Folder that directly holds the exe, null or empty for any folder</param>
+        /// <returns>True if found, false otherwise</returns>
+        public static bool FindRunningProcessAsUserSIDInCurrentSession(string procExeToFind, string userSid, string exeFolder)
+        {
+            try
+            {
+                Process[] prs = GetProcessesByNameAndFolder(procExeToFind, exeFolder);
 
                 Process pCurrent = System.Diagnostics.Process.GetCurrentProcess();
                 if (prs == null) { return false; }
@@ -240,9 +357,20 @@
         /// <returns>List of processes</returns>
         public static Process[] FindRunningProcessAsCurrentSession(string procExeToFind)
         {
-            try
-            {
-                Process[] prs = System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(procExeToFind));
+            return FindRunningProcessAsCurrentSession(procExeToFind, null);
+        }
+
+        /// <summary>
+        /// Returns the processes of this session that were started from the given folder
+        /// </summary>
+        /// <param name="procExeToFind">Process to search for</param>
+        /// <param name="exeFolder">Folder that directly holds the exe, null or empty for any folder</param>
+        /// <returns>List of processes</returns>
+        public static Process[] FindRunningProcessAsCurrentSession(string procExeToFind, string exeFolder)
+        {
+            try
+            {
+                Process[] prs = GetProcessesByNameAndFolder(procExeToFind, exeFolder);
 
                 Process pCurrent = System.Diagnostics.Process.GetCurrentProcess();
                 if (prs == null) { return null; }
